The object catalogue is only reloaded a minute after the previous pass finished, and nothing can hurry it. After a table is created or the connection is switched, lookups can work from outdated names for up to a minute or more. Callers should be able to ask for a reload that starts right away, without being blocked while it runs. Without such a request, the one-minute rhythm should stay.

The refresh loop puts the new dictionary into objects and then calls Thread.Sleep(60000) before going round again. A plain sleep offers no way in: whatever happens in the meantime, the next pass waits out the full 60000 milliseconds. The catalogue describes what is visible on the current connection, so a freshly created object, or a switch to another connection, stays unnoticed until that time is up. The toolbar often knows exactly when such a thing happens, but it has no means of telling the provider.

I want the pause to be interruptible, so I replace the sleep with a timed wait on an AutoResetEvent and add a public RequestRefresh that sets it. If nobody calls it, WaitOne(60000) times out and the loop goes on just as it does after the sleep. Two simpler routes look worse to me. A shorter sleep would query the server more often all day for the sake of a few moments. Running the load on the caller's thread would hold up the editor during the query and put a second writer next to the loop. With the signal, the one thread remains the only place that loads.

The request can arrive at an awkward moment, and that is why I prefer an event to a plain flag or a bare pulse. If it comes while a pass is still running, the event stays set, and the wait at the end of that pass returns immediately. That matters because the running query may have been read before the new object existed. Several requests during one pass collapse into a single extra pass, which is enough, since that pass starts after all of them. The automatic reset clears the signal when the wait consumes it, so one request cannot make the loop spin.

Take a pass that ends at 10:00:00 and a table created at 10:00:05. Under the present lines the next pass starts at 10:01:00 whatever the caller does. With the new ones, a request at 10:00:05 starts it at once, and the minute is counted afresh from the end of that pass. If instead a pass runs from 10:00:00 to 10:00:04 and the request comes at 10:00:02, today the next one starts at 10:01:04; now it starts at 10:00:04.

RequestRefresh returns before the new data is in place, so a lookup made directly after it can still see the old catalogue; I say so in the comment on the method. The event has to be a field initialised with the instance, so that it exists before the constructor body runs. The header comment, which promises a reload every minute, needs adjusting too. A test should pin down three things: a request during the pause triggers a prompt pass, a request during a pass triggers exactly one more, and without requests the wait lasts its full minute. That probably needs a stand-in for the database read.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory catalogue of the tables, views, synonyms, procedures and functions visible on
  * the current connection and answers lookups on it. The singleton's constructor starts a
- * background thread that reloads the catalogue every minute. Each pass builds a fresh dictionary
+ * background thread that reloads the catalogue a minute after the last pass, or sooner when
+ * RequestRefresh is called. Each pass builds a fresh dictionary
  * keyed by "SCHEMA.NAME" and swaps it in under a lock. Enumeration hands out a copied list, and
  * FindSimilarTo ranks entries by name similarity with a preference for the current schema.
  * GetRowNames and GetDefinition resolve unqualified names through the current schema before they
@@ -29,6 +30,9 @@
     }
 
     private Dictionary<string, HanaObjectRepresentation> objects = new Dictionary<string, HanaObjectRepresentation>();
+
+    // Set by RequestRefresh to end the pause between two passes early.
+    private readonly AutoResetEvent refreshRequested = new AutoResetEvent(false);
 
     private HdbObjectsProvider()
     {
@@ -69,8 +73,19 @@
             objects = newObjList;
           }
         }
-        Thread.Sleep(60000);
+        // Pause for a minute, unless a refresh is asked for. A request made while the pass above
+        // was still running keeps the event set, so the next pass then follows immediately.
+        refreshRequested.WaitOne(60000);
       }
+    }
+
+    // Asks the background thread to reload the catalogue now instead of at the end of its pause,
+    // for example after an object was created or the connection was changed. The call returns at
+    // once; lookups keep answering from the previous catalogue until the new one is loaded.
+    // Several requests made during one pass lead to a single further pass.
+    public void RequestRefresh()
+    {
+      refreshRequested.Set();
     }
 
 
